The list of settings a layout has remembered and the code that deletes one of them are kept apart, and deletion works by taking the entry's key to pieces. That goes wrong for summary-line rules whose label contains a "|". The user is told the entry is gone, yet it stays, and a rule with a shorter label may vanish instead. Deleting any listed entry must clear exactly the setting that entry stands for, whatever its label contains. What an entry shows and what deleting it clears should be defined together. Keys, texts, order and stored results otherwise stay as they are.

The list of remembered settings is built in Von, and the deletion happens in Entferne. The two are tied only by a string. Von writes a key such as "Summenzeile|" plus the label, and Entferne splits that key at '|' and switches on the first part to find out what to clear. Whatever Von knew about the setting when it built the entry has to be recovered from text afterwards.

That recovery is not faithful for every kind. The split has a limit of 3, chosen so that a '|' inside a Zuordnung label survives, because there the label is the third part. For a Summenzeile key the label is the second part, and the same limit cuts it at its first '|'. The comment above the split speaks only of the Zuordnung case and of the plain keys, so the gap is easy to miss.

Take a layout with one summary-line rule labelled "Fracht|Porto". Von gives it the key "Summenzeile|Fracht|Porto". Entferne finds that key in the fresh list, so the check for an outdated entry passes. The split then gives "Summenzeile", "Fracht" and "Porto", and RemoveAll compares each label with "Fracht". Nothing matches, the list is unchanged, and the method goes on to save a version whose description says the entry was removed.

It gets worse when the layout also has a rule labelled plainly "Fracht". Deleting "Fracht|Porto" then takes out "Fracht" and leaves "Fracht|Porto" in place, while the stored description names the rule that is still there. These labels are the text of lines on an invoice, so a '|' is unusual but nothing in this code excludes it. A deletion that hits the wrong rule and reports the right one is worth fixing even if it is rare.

The narrow repair would be a different split limit for the Summenzeile case, or cutting off the prefix by its length. That cures this one label and leaves the arrangement that caused it. Each new kind of setting would still need a key format in one method and a matching parser in the other, with only a comment on the constants asking that they stay identical. Escaping the '|' in the label would change the keys themselves, which other code may compare, so I rule that out as well.

Instead I let each entry carry its own removal. A private record Eintrag pairs the GemerkteRegel with an Action that clears the setting behind it, and a private method Eintraege builds those pairs. Von becomes a projection onto the displayed half. Entferne looks the entry up by its complete key and runs its Action. The key is then purely an identifier that is compared as a whole, and its inner structure no longer matters to deletion.

Under the new lines the example comes out right. The entry for "Fracht|Porto" holds a removal that compares each label with the label of that very rule, so "Fracht|Porto" goes and a neighbouring "Fracht" stays. For a Zuordnung of kind TeilNetto labelled "A|B" the result is the same as before: today the split yields "TeilNetto" and "A|B", and the new removal compares the kind and the label directly.

Rules that share a key need care. Two summary-line rules with the same label produce two entries with one key, and the present code drops both of them together. I keep that by still using RemoveAll on the label, not by removing the single object behind the entry. The row rules behave likewise: one entry per action, and removing it takes out every rule with that action. Comparing the enum values in place of their names selects the same rules.

The Sperrbereich entries hold the one trap in this approach. They come from a for loop, and a lambda that captured nr directly would see its final value, which equals the count, so RemoveAt would fail for every entry. Each round therefore copies nr into a local, stelle, and the removal uses that. The foreach loops do not need this, because their variable is fresh in each round.

When the removal runs also matters. Entferne may first save the unchanged template, if no versions exist yet, and only then alters it. I keep that order, so the Action runs where the switch stands today. The removals read the lists through vorlage at that moment and do not hold on to a list taken earlier. Eintraege fills a complete list and is not a lazy sequence, so nothing is still being enumerated when a removal changes a list.

An emptied list has to keep turning into null for the summary rules, the assignments and the blocked areas, since an empty list and an absent one might otherwise be stored differently. Those statements move into the removals with the same conditions. PositionsRegeln is not set to null today, and I leave it that way.

The switch ends in a default that answers "Diese Angabe lässt sich nicht entfernen." The key has already been found in the list from Von by then, and each prefix Von writes has a case, with the position check for a Sperrbereich satisfied by the same state. The message therefore cannot be reached, and it goes away with the switch. The answer for a key that is no longer offered stays. A Sperrbereich key also remains a position, so one from an outdated view can still point at a different area; curing that would mean a different key, which is a separate decision.

For callers nothing moves. The review service and the layouts view take their lists from Von and Lade, and those still get GemerkteRegel objects with the same keys, areas, texts and values in the same order. The four public constants keep their names and values. Only their comment has to change, because it says that Entferne switches on them, and that stops being true.

A test should store a layout with summary rules "Fracht" and "Fracht|Porto", delete the second by the key from the list, and check that only "Fracht" remains. A second test should have three blocked areas and delete the middle one, which pins down the copied position. It is also worth walking through a layout with every kind set, deleting each entry in turn from a freshly loaded list, and checking that its key is gone and the list ends empty. That last test would also catch a future kind whose removal clears the wrong thing.

@@ -23,8 +23,8 @@
 public static class GemerkteRegeln
 {
     /// <summary>
-    /// Keys for settings that exist at most once; Entferne switches on these same constants, so a
-    /// key built here and its case there must stay identical.
+    /// Keys for settings that exist at most once. Entferne only compares keys as a whole; what
+    /// belongs to a key is defined where its entry is built, in Eintraege.
     /// </summary>
     public const string Preise = "Preise";
     public const string Zahlformat = "Zahlformat";
@@ -43,24 +43,43 @@
     /// werden können, nicht nur eine.
     /// </summary>
     public static IReadOnlyList<GemerkteRegel> Von(RechnungTemplate vorlage)
+        => Eintraege(vorlage).Select(e => e.Regel).ToList();
+
+    /// <summary>
+    /// A remembered setting as it is displayed, together with the step that clears it in the
+    /// template it was read from.
+    /// </summary>
+    private sealed record Eintrag(GemerkteRegel Regel, Action Entfernen);
+
+    /// <summary>
+    /// Builds every entry with its removal side by side. The list is complete before it is
+    /// returned, so a removal may change the template's lists safely.
+    /// </summary>
+    private static List<Eintrag> Eintraege(RechnungTemplate vorlage)
     {
         // Settings that are null or empty add no entry, so a template with nothing set yields an
         // empty list.
-        var ergebnis = new List<GemerkteRegel>();
+        var ergebnis = new List<Eintrag>();
+        void Merke(string schluessel, string bereich, string text, string wert, Action entfernen)
+            => ergebnis.Add(new Eintrag(new GemerkteRegel(schluessel, bereich, text, wert), entfernen));
+
         if (vorlage.PreiseBrutto is bool brutto)
-            ergebnis.Add(new GemerkteRegel(Preise, "Tabelle",
+            Merke(Preise, "Tabelle",
                 brutto ? "Preise enthalten USt (brutto)" : "Preise sind netto",
-                brutto ? "brutto" : "netto"));
+                brutto ? "brutto" : "netto",
+                () => vorlage.PreiseBrutto = null);
         if (vorlage.Zahlformat is { } format)
-            ergebnis.Add(new GemerkteRegel(Zahlformat, "Tabelle",
-                "Zahlen " + Zahlformate.Anzeige(format), format));
+            Merke(Zahlformat, "Tabelle",
+                "Zahlen " + Zahlformate.Anzeige(format), format,
+                () => vorlage.Zahlformat = null);
         // Sorting by key keeps the text stable: {"B": 7, "A": 19} reads "Steuerkennzeichen A = 19
         // %, B = 7 %".
         if (vorlage.Steuerkennzeichen is { Count: > 0 } kennzeichen)
-            ergebnis.Add(new GemerkteRegel(Kennzeichen, "Tabelle",
+            Merke(Kennzeichen, "Tabelle",
                 "Steuerkennzeichen " + string.Join(", ",
                     kennzeichen.OrderBy(k => k.Key, StringComparer.Ordinal)
-                        .Select(k => $"{k.Key} = {k.Value.ToString("0.##", De)} %")), ""));
+                        .Select(k => $"{k.Key} = {k.Value.ToString("0.##", De)} %")), "",
+                () => vorlage.Steuerkennzeichen = null);
         // Distinct gives one entry per action, even when several rules share it. The key carries
         // the enum name, and Entferne removes every rule whose action has that name.
         foreach (var aktion in vorlage.PositionsRegeln
@@ -68,39 +87,62 @@
                      || r.Aktion is PositionsRegelAktion.WeitereSteuerschluessel
                                  or PositionsRegelAktion.SteuerschluesselAntworten)
             .Select(r => r.Aktion).Distinct())
-            ergebnis.Add(new GemerkteRegel("Zeilenregel|" + aktion, "Tabelle",
-                PruefAnsichtDienst.ZeilenRegelText(aktion), ""));
+            Merke("Zeilenregel|" + aktion, "Tabelle",
+                PruefAnsichtDienst.ZeilenRegelText(aktion), "",
+                () => vorlage.PositionsRegeln.RemoveAll(r => r.Aktion == aktion));
         // Rules with the same label share one key, and Entferne drops all of them together.
         // Example: label "Fracht", no deduction, rate 19 gives "Zeilen „Fracht“ als Zuschlag (19 %
         // USt)".
         foreach (var summe in vorlage.SummenzeilenRegeln ?? new List<SummenzeilenRegel>())
-            ergebnis.Add(new GemerkteRegel("Summenzeile|" + summe.Beschriftung, "Summenblock",
+            Merke("Summenzeile|" + summe.Beschriftung, "Summenblock",
                 $"Zeilen „{summe.Beschriftung}“ als {(summe.Abzug ? "Abzug" : "Zuschlag")}"
-                    + (summe.Steuersatz is { } s ? $" ({s.ToString("0.##", De)} % USt)" : ""), ""));
+                    + (summe.Steuersatz is { } s ? $" ({s.ToString("0.##", De)} % USt)" : ""), "",
+                () =>
+                {
+                    vorlage.SummenzeilenRegeln?.RemoveAll(r => r.Beschriftung == summe.Beschriftung);
+                    // An emptied list is stored as null, the same as a list that was never set.
+                    if (vorlage.SummenzeilenRegeln is { Count: 0 }) vorlage.SummenzeilenRegeln = null;
+                });
         // The key holds both kind and label, so the same label can be removed for one kind and
         // kept for another.
         foreach (var zuordnung in vorlage.SummenzeilenZuordnungen ?? new List<SummenzeilenZuordnung>())
-            ergebnis.Add(new GemerkteRegel(
+            Merke(
                 $"Zuordnung|{zuordnung.Art}|{zuordnung.Beschriftung}", "Summenblock",
                 $"Zeilen „{zuordnung.Beschriftung}“ {zuordnung.Art switch
                 {
                     SummenzeilenArt.TeilNetto => "als Teil des Nettos",
                     SummenzeilenArt.TeilSteuer => "als Teil der Umsatzsteuer",
                     _ => "ignorieren (kein Zuschlag, Abzug oder Vorauszahlung)",
-                }}", ""));
+                }}", "",
+                () =>
+                {
+                    vorlage.SummenzeilenZuordnungen?.RemoveAll(
+                        z => z.Art == zuordnung.Art && z.Beschriftung == zuordnung.Beschriftung);
+                    if (vorlage.SummenzeilenZuordnungen is { Count: 0 }) vorlage.SummenzeilenZuordnungen = null;
+                });
         // The key is the position in the list, so it only fits the state it was built from;
         // Entferne rebuilds the list before using it.
         for (var nr = 0; nr < (vorlage.Sperrbereiche?.Count ?? 0); nr++)
-            ergebnis.Add(new GemerkteRegel("Sperrbereich|" + nr.ToString(CultureInfo.InvariantCulture),
-                "Beleg", "Bereich nie lesen: " + vorlage.Sperrbereiche[nr].Anzeige, ""));
+        {
+            // All rounds of a for loop share one nr, so the removal needs its own copy.
+            var stelle = nr;
+            Merke("Sperrbereich|" + nr.ToString(CultureInfo.InvariantCulture),
+                "Beleg", "Bereich nie lesen: " + vorlage.Sperrbereiche[nr].Anzeige, "",
+                () =>
+                {
+                    vorlage.Sperrbereiche?.RemoveAt(stelle);
+                    if (vorlage.Sperrbereiche is { Count: 0 }) vorlage.Sperrbereiche = null;
+                });
+        }
         // The standard category shows the rate; any other category shows its text plus the
         // exemption reason when that is non-empty.
         if (vorlage.SteuerRegel is { } steuer)
-            ergebnis.Add(new GemerkteRegel(Steuer, "Steuer",
+            Merke(Steuer, "Steuer",
                 $"Bei „{steuer.Hinweis}“: " + (steuer.Kategorie == Steuerkategorie.Standard
                     ? "Umsatzsteuer " + steuer.Satz.ToString("0.##", De) + " %"
                     : SteuerkategorieText.Anzeige(steuer.Kategorie)
-                      + (steuer.Befreiungsgrund is { Length: > 0 } g ? " – „" + g + "“" : "")), ""));
+                      + (steuer.Befreiungsgrund is { Length: > 0 } g ? " – „" + g + "“" : "")), "",
+                () => vorlage.SteuerRegel = null);
         return ergebnis;
     }
 
@@ -129,43 +171,14 @@
             return "Layout stammt aus neuerer Version: Auf einem anderen PC läuft bereits eine neuere Version. Bitte diesen PC aktualisieren – sonst lassen sich neuere Layouts hier nur lesen.";
         // The key is looked up in a freshly built list, so a key left over from an older view gets
         // a message instead of a change.
-        var regel = Von(vorlage).FirstOrDefault(r => r.Schluessel == schluessel);
-        if (regel is null)
+        if (Eintraege(vorlage).FirstOrDefault(e => e.Regel.Schluessel == schluessel)
+            is not { Regel: var regel, Entfernen: var entfernen })
             return "Diese Angabe merkt sich das Layout nicht mehr.";
         // Ein in den Dateien vorhandenes Layout ohne Fassung in der Liste: erst sichern.
         if (store.LadeVersionen(name).Count == 0) store.Speichere(vorlage, "");
-        // A limit of 3 keeps any '|' inside a Zuordnung label: "Zuordnung|TeilNetto|A|B" gives the
-        // parts "Zuordnung", "TeilNetto" and "A|B". Plain keys split into a single part, and their
-        // cases never read teile[1].
-        var teile = schluessel.Split('|', 3);
-        switch (teile[0])
-        {
-            case Preise: vorlage.PreiseBrutto = null; break;
-            case Zahlformat: vorlage.Zahlformat = null; break;
-            case Kennzeichen: vorlage.Steuerkennzeichen = null; break;
-            case Steuer: vorlage.SteuerRegel = null; break;
-            case "Zeilenregel":
-                vorlage.PositionsRegeln.RemoveAll(r => r.Aktion.ToString() == teile[1]);
-                break;
-            case "Summenzeile":
-                vorlage.SummenzeilenRegeln?.RemoveAll(r => r.Beschriftung == teile[1]);
-                // An emptied list is stored as null, the same as a list that was never set.
-                if (vorlage.SummenzeilenRegeln is { Count: 0 }) vorlage.SummenzeilenRegeln = null;
-                break;
-            case "Zuordnung":
-                vorlage.SummenzeilenZuordnungen?.RemoveAll(
-                    z => z.Art.ToString() == teile[1] && z.Beschriftung == teile[2]);
-                if (vorlage.SummenzeilenZuordnungen is { Count: 0 }) vorlage.SummenzeilenZuordnungen = null;
-                break;
-            // NumberStyles.None rejects a sign or whitespace. A failing guard (no number, no list,
-            // index too high) falls through to default.
-            case "Sperrbereich" when int.TryParse(teile[1], NumberStyles.None, CultureInfo.InvariantCulture, out var nr)
-                && vorlage.Sperrbereiche is { } bereiche && nr < bereiche.Count:
-                bereiche.RemoveAt(nr);
-                if (bereiche.Count == 0) vorlage.Sperrbereiche = null;
-                break;
-            default: return "Diese Angabe lässt sich nicht entfernen.";
-        }
+        // The entry brings its own removal, so the key is never taken apart and a label may
+        // contain any character, '|' included.
+        entfernen();
         // A failed save returns the same text as a read-only template. The stored description
         // includes the removed rule's text.
         if (!store.Speichere(vorlage, "Gemerkte Angabe entfernt: " + regel.Text + " (unter Layouts)"))
